The add and edit commands for scan profiles each carry their own copy of the code that opens the profile dialog, so a change to how that dialog opens has to be made twice. The check for unsaved document fields squeezes its whole rule into one long, nested condition, and the command properties use change-notifying storage although they are never replaced. Please make this view model simpler to read, with the dialog opened in one place only. Prompts, texts, the order of steps and the results of adding, editing and cancelling must stay exactly as they are.

DoEditScanProfile and DoAddScanProfile do the same thing in the middle. Each creates an MgmtEditScanProfileDlg, creates an MgmtEditScanProfileModel for a profile with this as parent, sets the DataContext, and asks Parent.Parent.HelperService to host the dialog. Only the profile that goes in and the handling of the confirmed result differ. Anyone who changes how the dialog opens has to remember both copies, and nothing reminds them if they miss one.

Both methods also wrap everything in two levels of if, so the interesting part, what happens after confirmation, sits deepest. In the add case that part is the replacement of the draft, the insertion into Profiles, the selection and the change flag. I want those steps at the top level of the method, with the two ways of leaving early stated first.

The shared piece becomes one private method, ShowProfileDialog, which takes the profile and returns the dialog's model when the dialog is confirmed and null otherwise. Returning the finished profile looks more natural at first, but it moves the call to GetProfile. In the edit path HasChanges is set to true before GetProfile runs, while in the add path GetProfile runs before anything else is touched. If GetProfile ever throws, those orders matter. Handing back the model lets each command call GetProfile exactly where it does now.

Returning the model has a second advantage. A null from the helper can only mean that the dialog is not confirmed, because the model is freshly constructed. If the helper returned a profile, a null would mix up a cancelled dialog with a GetProfile that yields nothing, and the commands would quietly treat both alike. The comparison with true also stays, so any answer from HostDialog other than true still counts as not confirmed.

I considered folding CheckForNewDocFields into the helper as well, since both commands call it first. That would be wrong for timing. The edit command passes SelectedProfile, and the check can call Parent.PerformSave, which probably reloads the list and with it the selection. If SelectedProfile were evaluated as an argument before the save, the dialog could open on a stale object. The add command has a similar dependency, because it reads Table.Id for the new profile after the check. So the check stays in each command as a guard, and a short comment in the edit method records why the selection is read afterwards.

CheckForNewDocFields itself has a condition that is hard to read. It joins CanPerformSave with a lambda that has a block body, copies its parameter into a second variable for no benefit, and compares an inner Any with false. The rule underneath is simple: take the Picture and Document columns of the parent and see whether any lacks a namesake in Table.TableColumns. I express it as a Where on the type followed by an Any on the missing name, and store the answer in mustSaveFirst.

CanPerformSave remains the left operand of the same short-circuiting and, so the columns are still not examined when the parent cannot save. The existing comment above the condition explains the name matching and the skipped check, and it stays accurate directly above the new variable. After that the method reads from top to bottom: nothing to save returns true, any answer other than Yes returns false, and Yes saves and returns true.

Take a parent that can save and has one new Picture column named Photo, while Table.TableColumns holds only Id and Name. Under the present code the outer condition is true, the warning appears, Yes leads to PerformSave and true, and No leads to false. Under the new code the Where keeps Photo, the Any finds no namesake, mustSaveFirst is true, and the same message leads to the same two outcomes. If the parent cannot save, both forms return true without a prompt.

For the add command, suppose the check passes and the user cancels the dialog. Today the comparison with true fails, so Profiles, SelectedProfile and HasChanges are left alone and the draft is forgotten. With the new code ShowProfileDialog returns null and the method leaves before it reaches any of those three. If the user confirms, GetProfile supplies the object, which is added, selected and followed by HasChanges becoming true, in that order, just as now.

The edit command deserves the same care on confirmation. It reads SelectedProfile again as the target of Copy after the dialog closes, rather than reusing the object passed to the dialog. I keep that second read. Whether the selection can move while the dialog is open is something I would have to check, but a refactor is not the place to decide it, and keeping the expression means there is nothing to decide.

The three command properties each spend five lines on GetValue and SetValue with a private setter. That storage exists to raise change notifications for values that change, and a command that is created once has none to raise. Declaring them as get-only properties says this directly. The Parent property has a private setter for no visible gain either, and it gets the same treatment. The assignments have to be in the constructor for this to compile, which they probably are; the compiler rejects any other, so a mistake here cannot slip through silently.

Bindings are not affected by that. The properties keep their names, their type and their public getters, and a command binding only reads its source. The setters are private today, so no other class can be assigning them. The dialog's model reads Parent from this class in many places, and the table model reads HasChanges, Profiles and ScanProfilesToDelete. All of these remain readable as before, and the constructor signature is untouched.

I leave the rest of the class as it is. Copy is a long list of assignments, but it copies field by field for a reason, since the same instance has to remain in Profiles, and shortening it would mean relying on mapping behaviour that I would first have to verify. The handling of removal shares neither the dialog nor the check with the other two commands, so rewriting it would only widen the change without removing any duplication.

A test with a stubbed helper service should pin down the paths that the restructuring touches: declining the save prompt means no dialog and no change, cancelling the dialog leaves Profiles and HasChanges alone, confirming an add appends and selects the returned profile, and confirming an edit keeps the same instance selected. It should also cover the column check for a Picture column with a namesake, one without, and a column of another type without a namesake, which must not trigger the prompt. One more case, where saving the parent replaces the selection, would protect the order of check and read in the edit command.

@@ -69,7 +69,7 @@
             HasChanges = false;
         }
 
-        public MgmtEditTableModel Parent { get; private set; }
+        public MgmtEditTableModel Parent { get; }
 
         public MgmtTable Table => Parent.Table;
 
@@ -87,20 +87,34 @@
 
         private void DoEditScanProfile()
         {
-            if (CheckForNewDocFields())
-            {
-                var dlg = new MgmtEditScanProfileDlg();
-                var dc = new MgmtEditScanProfileModel(SelectedProfile, this);
-                dlg.DataContext = dc;
-
-                if (Parent.Parent.HelperService.HostDialog(dlg) == true)
-                {
-                    HasChanges = true;
-                    // Copying field by field keeps the same instance in Profiles, so the list and
-                    // the selection need no update after the dialog.
-                    Copy(dc.GetProfile(), SelectedProfile);
-                }
-            }
+            if (!CheckForNewDocFields())
+            {
+                return;
+            }
+
+            // SelectedProfile is read after the check, because saving may change the selection.
+            var dc = ShowProfileDialog(SelectedProfile);
+            if (dc == null)
+            {
+                return;
+            }
+
+            HasChanges = true;
+            // Copying field by field keeps the same instance in Profiles, so the list and
+            // the selection need no update after the dialog.
+            Copy(dc.GetProfile(), SelectedProfile);
+        }
+
+        /// <summary>
+        /// Opens the profile dialog and returns its model, or null when it was not confirmed.
+        /// </summary>
+        private MgmtEditScanProfileModel ShowProfileDialog(MgmtScanProfile profile)
+        {
+            var dlg = new MgmtEditScanProfileDlg();
+            var dc = new MgmtEditScanProfileModel(profile, this);
+            dlg.DataContext = dc;
+
+            return Parent.Parent.HelperService.HostDialog(dlg) == true ? dc : null;
         }
 
         private bool CheckForNewDocFields()
@@ -108,19 +122,22 @@
             // Matches by column name: a Picture or Document column in the parent that has no
             // namesake in Table.TableColumns counts as unsaved. When the parent cannot save, this
             // check is skipped and the method returns true.
-            if (Parent.CanPerformSave() && Parent.Columns.Any(c => { var col = c; return ((col.Type == ERPDataType.Picture || col.Type == ERPDataType.Document) && Table.TableColumns.Any(a => a.ColumnName == col.ColumnName) == false); }))
-            {
-                var result = Parent.HelperService.ShowMessage("Bevor Scanprofile bearbeitet werden können, müssen die erstellten Dokumentfelder gespeichert werden.\r\n\r\nErstellte Dokumentfelder jetzt speichern?".L(), "Speichern erforderlich".L(), MessageButton.YesNo, MessageIcon.Warning);
-                if(result==MessageResult.Yes)
-                {
-                    // Only answering Yes lets the caller go on; No cancels the edit or add.
-                    Parent.PerformSave();
-                    return true;
-                }
-
+            var mustSaveFirst = Parent.CanPerformSave() && Parent.Columns
+                .Where(c => c.Type == ERPDataType.Picture || c.Type == ERPDataType.Document)
+                .Any(c => !Table.TableColumns.Any(a => a.ColumnName == c.ColumnName));
+            if (!mustSaveFirst)
+            {
+                return true;
+            }
+
+            var result = Parent.HelperService.ShowMessage("Bevor Scanprofile bearbeitet werden können, müssen die erstellten Dokumentfelder gespeichert werden.\r\n\r\nErstellte Dokumentfelder jetzt speichern?".L(), "Speichern erforderlich".L(), MessageButton.YesNo, MessageIcon.Warning);
+            if (result != MessageResult.Yes)
+            {
                 return false;
             }
 
+            // Only answering Yes lets the caller go on; No cancels the edit or add.
+            Parent.PerformSave();
             return true;
         }
 
@@ -152,40 +169,33 @@
 
         private void DoAddScanProfile()
         {
-            if (CheckForNewDocFields())
-            {
-                // The Added state marks a profile that has never been stored, which lets
-                // DoRemoveScanProfile drop it without queuing a delete.
-                var profile = new MgmtScanProfile() { TableId = Table.Id, AddToExistingEntry = false, DoOCR = true, State = MgmtChangeState.Added };
-
-                var dlg = new MgmtEditScanProfileDlg();
-                var dc = new MgmtEditScanProfileModel(profile, this);
-                dlg.DataContext = dc;
-
-                if (Parent.Parent.HelperService.HostDialog(dlg) == true)
-                {
-                    // The dialog's result replaces the draft object, so the profile that is shown
-                    // and selected is the one the dialog returns.
-                    profile = dc.GetProfile();
-
-                    Profiles.Add(profile);
-                    SelectedProfile = profile;
-                    HasChanges = true;
-                }
-            }
-        }
-
-        public DelegateCommand AddScanProfileCommand
-        {
-            get { return GetValue<DelegateCommand>(); }
-            private set { SetValue(value); }
-        }
-
-        public DelegateCommand EditScanProfileCommand
-        {
-            get { return GetValue<DelegateCommand>(); }
-            private set { SetValue(value); }
-        }
+            if (!CheckForNewDocFields())
+            {
+                return;
+            }
+
+            // The Added state marks a profile that has never been stored, which lets
+            // DoRemoveScanProfile drop it without queuing a delete.
+            var profile = new MgmtScanProfile() { TableId = Table.Id, AddToExistingEntry = false, DoOCR = true, State = MgmtChangeState.Added };
+
+            var dc = ShowProfileDialog(profile);
+            if (dc == null)
+            {
+                return;
+            }
+
+            // The dialog's result replaces the draft object, so the profile that is shown
+            // and selected is the one the dialog returns.
+            profile = dc.GetProfile();
+
+            Profiles.Add(profile);
+            SelectedProfile = profile;
+            HasChanges = true;
+        }
+
+        public DelegateCommand AddScanProfileCommand { get; }
+
+        public DelegateCommand EditScanProfileCommand { get; }
 
         private bool CanRemoveScanProfile()
         {
@@ -225,10 +235,6 @@
             }
         }
 
-        public DelegateCommand RemoveScanProfileCommand
-        {
-            get { return GetValue<DelegateCommand>(); }
-            private set { SetValue(value); }
-        }
+        public DelegateCommand RemoveScanProfileCommand { get; }
     }
 }
